The actor storage class repeats the same steps in several places. Both the save and the load routine make sure the root folder exists, build the cluster folder path and remember the cluster, each with its own copy of that code. The save routine also creates an empty file before opening it in a mode that creates the file anyway. Counting actors repeats the file listing that the list routine already does. Please fold these copies together so that each step exists once. Paths, saved files, counts and return values must stay exactly as they are now.

Today `serialise` and `deSerialiseActorDB` both open with the same block. It checks `Directory.Exists(activeDir)` and creates the root if it is missing. Then it sets `newPath` to `Path.Combine(activeDir, clusterName)` and stores the cluster in `_clusterName`. The two copies have to stay in step, because `totalActors` relies on `_clusterName` being recorded by exactly these two calls. If someone later changes how the cluster folder is found in one place and not the other, the count quietly looks in the wrong folder. I want one small private helper that creates the root, builds the cluster path, records the cluster and returns the path. Both routines will call it.

In the helper I keep the original order of the steps. The root is created first, then the path is combined, and only then is `_clusterName` assigned. If `Path.Combine` throws on a bad cluster name, the recorded cluster stays as it was, as it does now. The helper is private and static like the fields it touches, so nothing outside the class changes and every call in the rest of the program keeps its signature.

`serialise` has a second redundancy. If the file does not exist, it calls `File.Create` inside a using block, with a `GC.Collect()` and an explicit `fs.Close()`. Right after that it calls `File.Open(newPath, FileMode.Create)`. `FileMode.Create` already creates a missing file and truncates an existing one, so the earlier step only produces an empty file that is opened again a moment later. Dropping it changes nothing on disk. When serialisation succeeds, the file holds the formatter output either way. When it fails part way, the file was already empty or truncated by the `FileMode.Create` open in the old code as well. The existing comment about truncation remains correct and stays where it is.

`totalActors` builds `Path.Combine(activeDir, _clusterName)`, lists the files when the folder exists and returns `fileArray.Count()`, or 0 otherwise. `getActorsList` does the same listing for a given cluster and returns an empty list when the folder is missing. It adds one name per file, so its `Count` always equals the number of files. `totalActors` can therefore return `getActorsList(_clusterName).Count`. The "counts every file, including files that serialise did not write" remark still holds, and I merge the "missing folder gives 0" comment into it. `getActorsList` does not touch `_clusterName`, so the count still follows whichever cluster `serialise` or `deSerialiseActorDB` last recorded. The comment inside `getActorsList` about that stays true.

I also considered a helper that only combines paths and is shared with `deleteActorDB`. That routine deliberately uses a local `newPath`, must not create the root and must not record the cluster. Forcing it through the same helper would either change its side effects or require a flag. I leave it alone. The helper exists for the two calls that really share the create-and-record behaviour.

Take `serialise("doctor", "c1", db)`. Before the change, the root is created if missing and `_clusterName` becomes "c1". The path ends up as `..\..\Database\ActorDB\c1\doctor`, an empty file is created if absent, and then it is truncated and written. After the change, the same path is produced through the helper, `_clusterName` is "c1", and the file is created and written by the single `FileMode.Create` open. The bytes on disk are identical. If c1 then holds "bob" and "doctor", `totalActors()` returns 2 before the change through `Count()` on the file array. After the change it returns 2 through the list built from those two names.

For a cluster whose folder was never created, `deSerialiseActorDB("c9", "x")` still creates the root, records "c9", fails all attempts to open the file and returns null. A following `totalActors()` returns 0 because `getActorsList` finds no folder. This matches the old final `return 0`.

A test should cover a few cases. After saving two actors into one cluster, `totalActors` and `getActorsList` should agree on the count. Saving over an existing actor file should leave exactly one file that deserialises to the new object. `totalActors` should return 0 after a load from a missing cluster. `System.Linq` stays imported, since removing imports is outside this cleanup.

@@ -29,17 +29,27 @@
         /// </summary>
         static string _clusterName = "";
 
-        public static void serialise(string actorName, string clusterName,ActorDB actorDB)
+        /// <summary>
+        /// Creates the ActorDB root when it is missing, records the cluster for totalActors and
+        /// returns the cluster folder path.
+        /// </summary>
+        static string openCluster(string clusterName)
         {
             if (!Directory.Exists(activeDir))
             {
                 Directory.CreateDirectory(activeDir);
             }
 
+            string clusterPath = Path.Combine(activeDir, clusterName);
+            _clusterName = clusterName;
+            return clusterPath;
+        }
+
+        public static void serialise(string actorName, string clusterName,ActorDB actorDB)
+        {
             // Builds the cluster folder path, e.g. the root plus "c1"; the actor name is appended
             // to it further down.
-            newPath = Path.Combine(activeDir, clusterName);
-            _clusterName = clusterName;
+            newPath = openCluster(clusterName);
 
             if (!Directory.Exists(newPath))
             {
@@ -49,15 +59,6 @@
             newFileName =  actorName;
             newPath = Path.Combine(newPath, newFileName);
             
-            if (!File.Exists(newPath))
-            {
-                using (FileStream fs = File.Create(newPath))
-                {
-                    GC.Collect();
-                    fs.Close();
-                }
-
-            }
             Stream stream = null;
             try
             {
@@ -78,13 +79,7 @@
 
         public static ActorDB deSerialiseActorDB(string clusterName,string actorName)
         {
-            if (!Directory.Exists(activeDir))
-            {
-                Directory.CreateDirectory(activeDir);
-            }
-
-            newPath = Path.Combine(activeDir, clusterName);
-            _clusterName = clusterName;
+            newPath = openCluster(clusterName);
 
             newFileName =  actorName;
             
@@ -177,19 +172,9 @@
         }
         public static int totalActors()
         {
-            newPath = Path.Combine(activeDir, _clusterName);
-            String[] fileArray = null;
-            if (Directory.Exists(newPath))
-            {
-                fileArray = Directory.GetFiles(newPath);
-
-                // Counts every file in the folder, including files that serialise did not write.
-                return fileArray.Count();
-
-            }
-            // Returned when the cluster folder does not exist.
-            return 0;
-
+            // Counts every file in the folder, including files that serialise did not write;
+            // a missing cluster folder gives an empty list and so 0.
+            return getActorsList(_clusterName).Count;
         }
 
 
